Histogram reports take bulks whose size doesn't fit their header. One too short for its header still marks the report as freshly created, and bytes beyond the declared buckets become bogus rows. Reject the former with a clear argument error, leaving the report untouched, and show only declared buckets.

UpdateWithBulk hands the bulk to the base class and stamps Created without first looking at its length. A bulk of 5 bytes can't hold the 9-byte header of To, From and bucket count, yet the report already carries a new Created by the time the header is parsed. That parsing then probably fails partway with whatever the byte conversion or array access happens to throw, leaving a half-updated object. At the other end, the row loop runs purely on remaining bytes, and its own comment says the bucket byte is only logged, so anything after the declared pairs is taken for a bucket.

I want the length check ahead of the base call, because checking just before the header is parsed would still let Created change. It throws ArgumentException with the needed and actual sizes, so 5 bytes gives "Histogram bulk needs at least 9 bytes, got 5". Returning quietly would make a broken transfer look like an empty histogram. A null bulk goes past the new check to the base call exactly as it does now; I see no reason to alter that here.

For the rows, I bound the loop by the bucket count and keep the test on remaining bytes. Take 21 bytes, a header plus 12, with a bucket byte of 1: today index 9 and then 15 are both below 16, so two rows appear; with the bound there is one. With a bucket byte of 2 both versions give two rows. A bucket byte of 0 now gives no rows even if bytes follow, which matches what the header declares.

The opposite mismatch is a judgement call. With 15 bytes and a bucket byte of 3, one complete pair is there, and today it yields one row. I keep that rather than throwing, since the pair is sound and discarding it would take away data users get now. The distance, speed, step and surface histograms all derive from this class, so they share the behaviour. Tests should pin lengths 8 and 9 around the header limit, an unchanged Created after a rejection, and the 21-byte and 15-byte cases above.

@@ -27,6 +27,16 @@
 
         protected override void UpdateWithBulk(byte[]? bulk)
         {
+            // To (4), From (4) and the bucket count (1). Checked before the base call, so that a
+            // truncated bulk leaves the report as it was.
+            const int headerLength = 9;
+            if (bulk != null && bulk.Length < headerLength)
+            {
+                throw new ArgumentException(
+                    "Histogram bulk needs at least " + headerLength.ToString() + " bytes, got " + bulk.Length.ToString(),
+                    nameof(bulk));
+            }
+
                 base.UpdateWithBulk(bulk);
 
             Created = DateTime.UtcNow;
@@ -60,9 +70,10 @@
             // CountUnit receives the count.
             dh.Columns.Add(new Table.Column() { Title = "count", });
             dh.Columns.Add(new Table.Column() { Title = CountUnit() });
-            // Reads a pair while 6 bytes remain; for example, 9 header bytes plus 12 give two
-            // rows. The bucket byte is only logged.
-            while (index < bulk.Length - 5)
+            // Reads at most as many pairs as the bucket byte declares and ignores what follows
+            // them. Stops earlier when fewer than 6 bytes remain; for example, 9 header bytes
+            // plus 12 give two rows if the byte says two or more, and one row if it says one.
+            for (int bucket = 0; bucket < buckets && index < bulk.Length - 5; bucket++)
             {
 
                 Int16 timeFloor = BitConverter.ToInt16(bulk, index);
